Deleting a VCF record ignores every failure while removing its coverage data, so the file can vanish from the index while its coverage rows stay orphaned. Such failures should reach the caller, and deletion must still work on databases that have no coverage table yet.

DeleteVcfRecord clears snp_bin, lib_genome_pair, dna_library and vcf_meta in one command, then removes the coverage_bin rows in a second command wrapped in a catch for every Exception. The comment in that catch gives the only reason: the table may not have been created. But the catch cannot tell a missing table from a disk error or a damaged page, so all of them look like success. By then the vcf_meta row is already deleted inside the transaction, and a caller that sees a normal return will probably commit.

Take vcfId 42 with three coverage rows. If the coverage delete hits an I/O error today, the method returns quietly and the three rows stay under an id that vcf_meta no longer holds. With the table guaranteed up front and the coverage delete made the first statement of the batch, the same error leaves the method as an exception before the snp_bin delete runs, and the caller can roll back. For an older database without coverage_bin, the present code swallows the missing-table error; the new code creates an empty table, the coverage delete matches nothing, and the other four deletes go ahead as before.

I could inspect the exception and ignore only the missing-table case, but that means relying on an error code or message text. CreateCoverageBinTableIfNeeded already exists for this situation, and VcfDaoParseHandler calls it with the same connection and transaction, so I prefer to remove the reason for the catch altogether. All the deletes use the same vcfId parameter, so the coverage delete fits into the existing command. The order of the remaining statements matters, because pairs are found through dna_library, so I leave it alone.

Callers will notice two things: coverage failures now propagate, and deleting from a database without coverage_bin leaves that table behind, empty. A test should drop coverage_bin, delete a record and expect no exception. Another should store coverage for two files, delete one and check that only the other's rows remain. A trigger that aborts deletes on coverage_bin would pin down the propagation.

@@ -473,27 +473,20 @@
         /// The VCF file unique identifier to delete
         /// </param>
         public static void DeleteVcfRecord(SQLiteConnection db, SQLiteTransaction txn, long vcfId) {
+            // An older database may have no coverage_bin yet. Creating it here lets its delete run
+            // with the others, so any failure reaches the caller and no coverage rows are orphaned.
+            CreateCoverageBinTableIfNeeded(db, txn);
             // Child rows go first: lib_genome_pair is found through a subquery on dna_library, so
             // it must run before the dna_library rows are deleted, or those pairs could no longer
             // be reached.
-            using(var cmd = new SQLiteCommand(@"delete from snp_bin where vcf_id=:vcfId;
+            using(var cmd = new SQLiteCommand(@"delete from coverage_bin where vcf_id=:vcfId;
+              delete from snp_bin where vcf_id=:vcfId;
               delete from lib_genome_pair where dna_library_id in (select dna_library_id from dna_library where vcf_id=:vcfId);
               delete from dna_library where vcf_id=:vcfId;
               delete from vcf_meta where vcf_id=:vcfId;", 
                 db, txn)) {
                 cmd.Parameters.AddWithValue("vcfId", vcfId);
                 cmd.ExecuteNonQuery();
-                // Every exception from this statement is swallowed, not only a missing table, so
-                // the deletes above take effect whatever happens here.
-                try {
-                    using(var del = new SQLiteCommand("delete from coverage_bin where vcf_id = :vcfId", db, txn)) {
-                        del.Parameters.AddWithValue("vcfId", vcfId);
-                        del.ExecuteNonQuery();
-                    }
-                }
-                catch(Exception) {
-                    //we are not nessasry to create this table first hence ignore if absent
-                }
             }
         }
         /// <summary>
